Profile names are kept in one comma-separated list, but nothing stops a name from breaking that list. A name with a comma in it, such as "Smith, Ann", is stored whole. The list then reads back as two names, and neither of them finds the profile's zip code or email. An empty name leaves an empty entry that shows up as a blank profile. Names the list cannot hold should be turned away before anything is stored. Reading the list should also ignore empty entries that are already saved, so existing blank profiles disappear from the list.

The name list lives under "Names" as one string where every entry is followed by a comma. EnterName builds that string and GetNameList reads it back. GetNameList splits the string on "," and copies every piece except the last. It assumes the last piece is always the empty item after the final comma, and that no other piece is ever empty. EnterName never checks the key, so the second assumption can fail.

A name containing a comma is the clearer case. CreateRecord("Smith, Ann", "12345", email) sets "profileName" to "Smith, Ann". It appends "Smith, Ann," to the list and writes "Smith, Ann Zip Code" and "Smith, Ann Email". GetNameList then splits that entry into "Smith" and " Ann". Both come back as separate profiles, and GetZipCode on either one finds no key and returns an empty string. The duplicate check in EnterName is confused the same way. With "Ann,Bob," stored, the key "Ann,Bob" searches ",Ann,Bob," for ",Ann,Bob,", finds it, and is treated as already listed. So that profile is written but never listed under its own name.

An empty name breaks the list in a smaller way. With no list stored, EnterName("") starts from "," and the check finds ",," inside ",,", so it stores ",". GetNameList splits that into two empty pieces, keeps the first, and returns an array holding one empty string. With an existing list "ann,bob," the same key gives "ann,bob,,", and the empty entry is listed alongside the real ones. A null key behaves like an empty one, because concatenating null yields nothing.

I could escape commas in stored names instead of refusing them. That would change how "Names" is stored. Any saved list that already holds a backslash or the chosen escape character would then read differently, and I don't want to touch saved data's format. Refusing names the list cannot represent keeps the format exactly as it is. For every name that works today, the stored string stays identical.

The check belongs in two places. EnterName is public and can be called on its own, so it should ignore an empty or comma-bearing key and leave the stored list untouched. CreateRecord should refuse such a name before it writes anything. Otherwise it would still set "profileName" and the zip and email keys for a profile the list never shows, which is the orphaned state I want to avoid. I'll put the rule in one small helper, IsListableName, so both places agree. The rule is that the name is non-null, non-empty and contains no comma. It is public virtual like the rest of the class, so a name-entry screen can check a name before submitting and a subclass can tighten the rule. CreateRecord stays void and simply returns early. Changing its return type would break anything that overrides it.

GetNameList should also stop relying on the last piece being the empty one. Instead it walks every piece and skips the empty ones, wherever they are. For a well-formed list like "An,Ann,Bob," the pieces are "An", "Ann", "Bob" and "". The result is the same three names, sorted as before, so existing callers that expect { "An", "Ann", "Bob" } see no difference. For "ann,bob,," (left by an empty name saved earlier) the old loop returned "ann", "bob" and ""; the new one returns "ann" and "bob". For a stored "," the old result was one empty string and the new result is an empty array. Nothing in the file writes a list without a trailing comma, but if one is ever set elsewhere, "ann,bob" would now keep "bob" instead of dropping it.

One behaviour change is visible to callers. When the stored list holds nothing but empty entries, GetNameList now returns an empty array rather than an array containing "". It still returns null only when "Names" has never been set, so the null check callers probably make is unaffected. Lists already split by an earlier comma name cannot be repaired, because the original name is gone. Those pieces keep being returned as they are.

Several comments have to follow. The header says CreateRecord writes all four entries for a new profile. That now holds only for a listable name, so it should say that nothing is written otherwise. The summary on CreateRecord should mention the early return. The comment in GetNameList currently says the loop skips the empty last item; it should say that empty items are skipped wherever they are. The comment in EnterName about the key already being in a fresh list still holds, since it only runs once the key has passed the check.

Other behaviour stays as it is. The getters without arguments still use the name read in Awake. SetName, SetZipCode and SetEmail still accept any key, because they do not touch the list, and I'm not changing their contract. The "bo" example in EnterName still stores "ann,bob,bo,". Sorting is unchanged.

A test should pin down several cases. CreateRecord with "Smith, Ann" leaves the list, "profileName" and the "Smith, Ann Zip Code" key untouched. CreateRecord with "" or null does the same. EnterName with either kind of name keeps a prior "ann,bob," intact. A stored "ann,bob,," reads back as "ann" and "bob". A stored "," reads back as an empty array, not null. The existing case with "An", "Ann" and "Bob" still returns those three in that order.

@@ -3,7 +3,8 @@
  * under "Names", and each name's zip code and email under keys made of the name plus a suffix.
  * Awake reads the active name once, so the getters without arguments use the name active at
  * startup, not one set later through SetName. CreateRecord writes all four entries for a new
- * profile.
+ * profile, and writes nothing at all for a name that is empty or contains a comma, since such a
+ * name cannot be kept in the comma-separated "Names" list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 
     /// <summary>
     /// Both the active-name and zip/email keys come from key, so a name used twice overwrites that
-    /// profile's earlier values.
+    /// profile's earlier values. A key that IsListableName rejects writes nothing, so no profile
+    /// exists that GetNameList could never return.
     /// </summary>
     public virtual void CreateRecord(string key, string zipCode, string email)
 	{
+        if(!IsListableName(key))
+		{
+            return;
+        }
+
         SetName(key);
         EnterName(key);
         SetZipCode(key, zipCode);
@@ -91,6 +98,13 @@
 	
 	public virtual void EnterName(string key)
 	{
+        // Commas separate the entries, so a key holding one would read back as several names,
+        // and an empty key would read back as a blank one; the stored list is left as it is.
+        if(!IsListableName(key))
+		{
+            return;
+        }
+
         // With no stored list this already holds the key, so the duplicate check below finds it
         // and nothing is appended twice.
         string currentNames = key + ",";
@@ -110,17 +124,31 @@
         PlayerPrefs.SetString("Names", currentNames);
     }
 
+    /// <summary>
+    /// True when key can be stored in the "Names" list and read back unchanged: it is neither
+    /// null nor empty and holds no comma.
+    /// </summary>
+    public virtual bool IsListableName(string key)
+	{
+        return !string.IsNullOrEmpty(key) && key.IndexOf(',') < 0;
+    }
+
     public virtual string[] GetNameList()
 	{
         if(PlayerPrefs.HasKey("Names"))
 		{
             string currentNames = PlayerPrefs.GetString("Names");
             // Every entry ends with a comma, so "ann,bob," splits into "ann", "bob" and an empty
-            // last item, which the loop skips.
+            // last item. Empty items are skipped wherever they occur, which also drops those left
+            // by empty names stored earlier and keeps a last entry that lost its comma.
             string[] splitNames = Regex.Split(currentNames, ",");
             List<string> names = new List<string>();
-            for(int i = 0; i < splitNames.Length-1; i++)
+            for(int i = 0; i < splitNames.Length; i++)
 			{
+                if(splitNames[i].Length == 0)
+				{
+                    continue;
+                }
                 names.Add(splitNames[i]);
             }
             names.Sort();
